Reading a speaker block fails as soon as its second payload byte is non-zero, so a display that declares front height or top centre speakers is rejected. Accept those three CEA-861 speaker positions, make them available, and write them back, so such blocks survive a round trip.

Parse treats the whole second payload byte as reserved: any non-zero value throws "Invalid Byte 2 for speaker". CEA-861 assigns the low three bits of that byte, though: bit 0 is the front left/right height pair, bit 1 is top centre and bit 2 is front centre height. A display that sets one of them describes itself correctly and still gets an exception. Write has the matching gap, since it always stores zero there. EdidExtension calls Parse directly for this block, so the exception probably costs the caller the rest of the extension as well, though that still has to be checked.

I add three public flags, declared from bit 2 down to bit 0 to follow the convention of the first byte, and use the same masks in both directions. Simply dropping the check would be shorter, but it would lose the speakers silently when the block is written again. Keeping the raw byte would preserve them, but it would leave callers to pick bits apart when every other position is a named bool. Bits 7 to 3 still throw the same message, because the class has nowhere to keep them, and the third byte must still be zero.

Take a second byte of 0x05 followed by a zero third byte. Today Parse throws; afterwards FrontCenterHigh and FrontSideHigh are true, TopCenter is false, and Write produces 0x05 again. A second byte of 0x08 throws before and after. With 0x00 all three flags are false and Write stores 0x00 as it does now, so a block built without touching the new flags gives the same bytes.

The comment saying each flag belongs to the first payload byte would become false, so it has to be narrowed, as do the two comments about zero bytes. A test should pin each of the three bits separately through Parse and Write, the combined value 0x07, the rejection of 0x08, and the offset still moving past one byte for this field.

@@ -12,8 +12,8 @@
         // define speaker layout
         public bool RearSideCenter;
         /// <summary>
-        /// Each flag maps to one bit of the first payload byte, from bit 6 down to bit 0 in
-        /// declaration order.
+        /// Each flag up to FrontSide maps to one bit of the first payload byte, from bit 6 down
+        /// to bit 0 in declaration order.
         /// </summary>
         public bool FrontSideCenter;
         public bool RearCenter;
@@ -21,6 +21,13 @@
         public bool FrontCenter;
         public bool LFE;
         public bool FrontSide;
+        /// <summary>
+        /// The height flags map to the second payload byte, from bit 2 down to bit 0 in
+        /// declaration order.
+        /// </summary>
+        public bool FrontCenterHigh;
+        public bool TopCenter;
+        public bool FrontSideHigh;
         private Constants.DataBlockType m_Type = Constants.DataBlockType.Speaker;
 
         /// <summary>
@@ -54,8 +61,11 @@
             sdbd.LFE = 0 != (data[Offset] & (1 << 1));
             sdbd.FrontSide = 0 != (data[Offset] & 1);
             Offset++;
-            // The second and third payload bytes must be zero.
-            if (0 != data[Offset]) throw new Exception("Invalid Byte 2 for speaker");
+            // Bits 7 to 3 of the second byte must be clear and the third byte must be zero.
+            if (0 != (data[Offset] & 0xF8)) throw new Exception("Invalid Byte 2 for speaker");
+            sdbd.FrontCenterHigh = 0 != (data[Offset] & (1 << 2));
+            sdbd.TopCenter = 0 != (data[Offset] & (1 << 1));
+            sdbd.FrontSideHigh = 0 != (data[Offset] & 1);
             Offset++;
             if (0 != data[Offset]) throw new Exception("Invalid Byte 3 for speaker");
             Offset++;
@@ -83,8 +93,10 @@
             data[Offset] |= (byte)(this.LFE ? (1 << 1) : 0);
             data[Offset] |= (byte)(this.FrontSide ? (1 << 0) : 0);
             Offset++;
-            // The reserved bytes are written as zero so Parse accepts the block again.
-            data[Offset] = 0;
+            // Reserved bits and the third byte are written as zero so Parse accepts the block again.
+            data[Offset] = (byte)(this.FrontCenterHigh ? (1 << 2) : 0);
+            data[Offset] |= (byte)(this.TopCenter ? (1 << 1) : 0);
+            data[Offset] |= (byte)(this.FrontSideHigh ? (1 << 0) : 0);
             Offset++;
             data[Offset] = 0;
             Offset++;
